Images and videos whose id style asks for centred or left alignment do not take that position, and alignment ignores a width given in the same style. All three alignments from an id style should place the item using that width, so slides match the markup.

In the id style handling for pictures, the three alignment branches disagree about where the result goes. The first two assign picture.Left directly, while the last one assigns imageLeft. The video code has the same split between video.Left and videoLeft. The working variables are probably copied onto the shape once every placement source has been read, so a value put straight on the shape is lost and only right alignment survives.

There is a second cause in the same lines. The width from idStyle is read after the alignment has been worked out, so even the surviving branch uses an older width. Sending the centred value to imageLeft alone would make it take effect, yet leave it off centre whenever the style also sets a width. I therefore read the width first and let every branch write the working variable. Writing to the shape later instead would bypass whatever position sources follow, so I prefer to keep one variable as the single answer.

Take a 720 point slide, an image 150 wide, and an id style with centring and a width that parses to 200. Today picture.Left becomes 285 and imageLeft is untouched; afterwards imageLeft becomes 260. With right alignment, imageLeft is 570 today, which pushes a 200 wide image past the slide edge, and becomes 520. For a video where video.Width and videoWidth are both 20 and the style width is 400, video.Left gets 350 today, while videoLeft gets 160 afterwards.

The video centring also has to use videoWidth rather than video.Width, because the shape does not yet carry the width just read. A style without a width keeps its right-aligned result, and an unrecognised alignment still leaves the position alone. Tests should pin down all three alignments for both media kinds, with and without a width in the id style, and check the final Left of the shape.

@@ -751,16 +751,21 @@
 								if (attributes[StringTable.b("", 1)] != null && styles.ContainsKey(attributes[StringTable.b("", 1)].ToString()))
 								{
 									Hashtable idStyle = styles[attributes[StringTable.b("", 1)].ToString()] as Hashtable;
+									// The width is read first, so the alignment below uses it.
+									if (idStyle[StringTable.b("", 1)] != null)
+									{
+										imageWidth = new LengthParser(idStyle[StringTable.b("", 1)].ToString()).ParseLength();
+									}
 									if (idStyle[StringTable.b("", 1)] != null)
 									{
 										string align = idStyle[StringTable.b("", 1)].ToString();
 										if (align == StringTable.b("", 1))
 										{
-											picture.Left = imageSlide.Parent.GetSlideSize().Size.Width / 2f - imageWidth / 2f;
+											imageLeft = imageSlide.Parent.GetSlideSize().Size.Width / 2f - imageWidth / 2f;
 										}
 										else if (align == StringTable.b("", 1))
 										{
-											picture.Left = 10f;
+											imageLeft = 10f;
 										}
 										else if (align == StringTable.b("", 1))
 										{
@@ -770,10 +775,6 @@
 									if (idStyle[StringTable.b("", 1)] != null)
 									{
 										picture.Fill.SolidColor.Color = ColorTranslator.FromHtml(idStyle[StringTable.b("", 1)].ToString());
-									}
-									if (idStyle[StringTable.b("", 1)] != null)
-									{
-										imageWidth = new LengthParser(idStyle[StringTable.b("", 1)].ToString()).ParseLength();
 									}
 									if (idStyle[StringTable.b("", 1)] != null)
 									{
@@ -1106,23 +1107,23 @@
 								Hashtable idStyle = styles[attributes[StringTable.b("", 1)].ToString()] as Hashtable;
 								if (idStyle[StringTable.b("", 1)] != null)
 								{
+									videoWidth = new LengthParser(idStyle[StringTable.b("", 1)].ToString()).ParseLength();
+								}
+								if (idStyle[StringTable.b("", 1)] != null)
+								{
 									string align = idStyle[StringTable.b("", 1)].ToString();
 									if (align == StringTable.b("", 1))
 									{
-										video.Left = videoSlide.Parent.GetSlideSize().Size.Width / 2f - video.Width / 2f;
+										videoLeft = videoSlide.Parent.GetSlideSize().Size.Width / 2f - videoWidth / 2f;
 									}
 									else if (align == StringTable.b("", 1))
 									{
-										video.Left = 10f;
+										videoLeft = 10f;
 									}
 									else if (align == StringTable.b("", 1))
 									{
 										videoLeft = videoSlide.Parent.GetSlideSize().Size.Width - videoWidth;
 									}
-								}
-								if (idStyle[StringTable.b("", 1)] != null)
-								{
-									videoWidth = new LengthParser(idStyle[StringTable.b("", 1)].ToString()).ParseLength();
 								}
 								if (idStyle[StringTable.b("", 1)] != null)
 								{
